Tokens passed through EncryptToken and DecryptToken lose every non-ASCII character: each one silently comes back as a question mark, so the result is no longer the token that went in. Such tokens should round-trip intact, and ASCII tokens must keep producing and reading the same ciphertext. Text or decrypted bytes that cannot be converted faithfully should follow the usual log-and-return-empty path instead of being altered.

The token pair loses data before the cipher is even involved. AES_encrypt turns its source into bytes with Encoding.ASCII, which swaps anything outside the ASCII range for a question mark and raises nothing. AES_decrypt then reads the plaintext back as ASCII, so it can only return what survived. The caller gets normal-looking ciphertext and has no sign that the token inside it has changed. Decryption cannot repair this, because the original character was never encrypted.

Take the token "Jürgen". Under the present lines it becomes the six bytes 4A 3F 72 67 65 6E, and decrypting gives "J?rgen". With UTF-8 on both sides it becomes seven bytes, 4A C3 BC 72 67 65 6E, and decrypting gives "Jürgen" again. For "abc123" both encodings give 61 62 63 31 32 33, so with the same key and IV the ciphertext is identical. That is why I choose UTF-8 over UTF-16, which the passphrase-based methods use: UTF-16 would change the bytes of every token, and ciphertext already stored or exchanged would stop reading correctly. Anything the present AES_encrypt has produced contains only ASCII bytes, which are valid UTF-8 with the same meaning, so older tokens still decrypt to the same text. Those that already hold a question mark keep it.

The stock Encoding.UTF8 would handle ordinary text, but it still substitutes silently when it meets something it cannot convert. An unpaired surrogate, as in "a\uD83D", encrypts today as "a?"; with the stock encoding it would come back as "a" followed by U+FFFD, which is the same kind of quiet damage. I therefore want a UTF8Encoding that throws on invalid input. The token methods already log any exception and return an empty string, so no new error handling is needed. The encoder also emits no byte order mark, and GetBytes would not add one in any case.

Strictness matters on the reading side too. If a payload decrypts with acceptable padding but its bytes are not valid UTF-8, the present ASCII decoding hands back text with replacement characters in it. After the change the caller receives an empty string and a log entry. A controller passes tokens straight to DecryptToken, and it probably copes with an empty result already, since bad base64 ends the same way, but that still has to be checked. Both directions should share one encoding object so that they cannot drift apart, and the description of the token methods as working over ASCII text has to be corrected with them.

Tests should pin down a round trip for "Jürgen" and for a token containing a character outside the basic plane, such as an emoji. They should also compare the ciphertext of a plain ASCII token with a value captured before the change, since that guards compatibility. Finally, an unpaired surrogate given to EncryptToken should yield an empty string, as should a payload whose decrypted bytes are invalid UTF-8, for example a lone FF, given to DecryptToken.

@@ -2,7 +2,7 @@
  * Provides two separate AES string ciphers. EncryptAsync and DecryptAsync derive a 16-byte key
  * from a passphrase with PBKDF2 and use the class's fixed IV, turning UTF-16 text into base64
  * ciphertext and back; they do not catch exceptions. EncryptToken and DecryptToken use fixed key
- * and IV strings with explicit 256-bit CBC and PKCS7 settings over ASCII text. They log any
+ * and IV strings with explicit 256-bit CBC and PKCS7 settings over UTF-8 text. They log any
  * exception and return an empty string instead. Output from one pair cannot be read by the other,
  * because the keys and text encodings differ.
  */
@@ -125,6 +125,15 @@
     #region Token
 
     /// <summary>
+    /// Shared by AES_encrypt and AES_decrypt so that both sides agree on the bytes. ASCII text
+    /// has the same bytes in UTF-8, so tokens encrypted from ASCII text stay readable. Invalid
+    /// input throws instead of being replaced, and the token methods log that.
+    /// </summary>
+    private static readonly Encoding TokenEncoding = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
+    /// <summary>
     /// The key and IV strings are taken as UTF-8 bytes and must come to 32 and 16 bytes to match
     /// KeySize 256 and the 128-bit block; otherwise setting Key or IV throws, and the token methods
     /// log that.
@@ -145,14 +154,19 @@
         var plainText = cryptoTransform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         cryptoTransform.Dispose();
         
-        // Reads the bytes as ASCII to mirror AES_encrypt, so only ASCII text comes back unchanged.
-        return Encoding.ASCII.GetString(plainText);
+        // Mirrors the encoding used in AES_encrypt; bytes that are not valid UTF-8 throw
+        // DecoderFallbackException here rather than yielding a damaged token.
+        return TokenEncoding.GetString(plainText);
     }
 
+    /// <summary>
+    /// Takes the key and IV strings in the same form as AES_decrypt. The source may hold any valid
+    /// Unicode text; non-ASCII characters take two to four bytes each before padding.
+    /// </summary>
     private static string AES_encrypt(string source, string secretKey, string initVec)
     {
-        // ASCII encoding replaces every non-ASCII character with '?' before encryption.
-        var cipherBytes = Encoding.ASCII.GetBytes(source);
+        // An unpaired surrogate has no UTF-8 form and throws EncoderFallbackException here.
+        var cipherBytes = TokenEncoding.GetBytes(source);
         
         using var cipher = Aes.Create();
         cipher.BlockSize = 128;
